The cat closeup can only be played with a finger on a touch screen. Update looks only at Input.touches, so clicking the cat scene with the mouse in the editor or on a desktop build does nothing. The puzzle cannot be tried or checked without a device. On top of that, the hit-test code is copied three times, once for each touch phase. The puzzle should also respond to the left mouse button, through the same selection rules as the first touch. Touch behaviour and the gating during the camera fade must stay exactly as they are.

Update only acts when Input.touchCount is above zero and touchok is set. It then checks the phase of Input.touches [0] in four separate if blocks. The Began, Moved and Ended blocks are identical except for the value written to TouchMode. Each converts the touch position with Camera.main.ScreenToWorldPoint, asks Physics2D.OverlapPoint for a collider, stores the hit object in selectedGameObject and calls SelectObj. If nothing is hit, each clears selectedGameObject and leaves TouchMode alone. Canceled clears both. Nothing else feeds input into the puzzle, so a mouse click never reaches SelectObj.

That is the real gap. The three puzzle steps all start from a press on "backgroundC" or "Return". Without a touch screen none of them can happen: the food never appears, the fade never starts and the key is never handed over. The game is probably built on a touch device, but the closeup should still be playable with a mouse in the editor and on desktop.

The simplest fix would be a fourth and fifth copy of the hit-test block, driven by the mouse. That would grow the duplication that already makes Update hard to read, and any later change to hit-testing would need five matching edits. Instead I move the shared part into one private method, HandlePointer. It takes a screen position and the switchmode to record. It does exactly what each copied block does now: convert, OverlapPoint, set TouchMode and selectedGameObject and call SelectObj on a hit, or clear only selectedGameObject on a miss. The touch phases and the mouse states then become thin dispatchers into it.

For touch I use a switch on Input.touches [0].phase in place of the separate ifs. A touch has exactly one phase per frame, so the separate ifs never ran more than one body, and the switch gives the same result. Stationary still matches nothing and does nothing. Canceled still clears selectedGameObject and sets TouchMode to Notouch without a hit-test. The comment that only touches[0] is read stays beside the touch branch, where it still holds.

Touch.position is a Vector2 and HandlePointer takes a Vector3. The implicit conversion gives z = 0, which is what the current ScreenToWorldPoint call already receives from the same Vector2. Input.mousePosition also has z = 0, so both sources land in world space the same way.

The mouse branch runs only when no finger is down, through an else after the touchCount check. This matters because Unity by default simulates mouse events from touches on mobile. If both branches ran in the same frame, one tap would reach HandlePointer twice: once from TouchPhase.Began and once from GetMouseButtonDown. At progress 0 that second press does no harm. But a second press in the same frame could step progress again, or at progress 2 send EndAction twice. With the else, a simulated mouse press that comes with a real touch is ignored.

Mouse states map onto the existing modes. GetMouseButtonDown (0) is Began, GetMouseButtonUp (0) is Ended, and a held button whose position changed since the last frame is Moved. They are checked in that order in an if/else chain, so at most one goes to HandlePointer per frame, as with touches. SelectObj only reacts to Began, so Moved and Ended from the mouse have the same lack of effect as from a finger. They are still passed through so TouchMode and selectedGameObject track the mouse the same way they track a touch.

Moved needs the last mouse position, so the class gains a Vector3 field that is refreshed at the end of every mouse-branch frame. Two points can leave it stale. The first is ActionStart, which opens the closeup; by then the mouse may have moved anywhere. The second is TouchON, after the mouse branch has been skipped for the whole fade. I resync the field at both points, so a button held across either one is not read as a drag on the first frame. While resetting things in ActionStart I also clear TouchMode and selectedGameObject. A new session then does not start with the selection of the last one. SelectObj only runs after HandlePointer has just set both, so this does not change any outcome.

Mouse input is controlled by a public inspector bool that defaults to true. A scene that must stay touch-only can switch it off without code. Existing setups that assign itemno, itemno2, CatFoodobj, keyobj, mojiobj, returnobj and catfoodsprite keep working unchanged, since no existing public member is renamed or retyped. ActionStart, ActionEnd, SelectObj, TouchON and ChangeFood keep their names, so the iTween "oncomplete" strings "ChangeFood" and "TouchON" still resolve.

touchok is checked first now, with an early return. Before, it was tested together with touchCount. The effect is the same: when the flag is off, nothing is read. It now covers the mouse too. So the fade guard still works: the progress 1 step clears touchok before CameraFadeTo, and input, touch and mouse alike, stays off until TouchON at the end of ChangeFood's fade-back. I update the comment in SelectObj so it no longer speaks only of touch. I also update the header comment so it describes the mouse path, the shared hit-test and that TouchON re-enables input rather than touch alone. The touchok summary already says it gates all input in Update, which is now accurate for both sources.

For an example, take the editor with no touch screen, progress 0 and SaveData.Load.EquipItemNo equal to itemno, and a click on the "backgroundC" collider. Today touchCount is 0, Update does nothing, CatFoodobj stays inactive and progress stays 0. With the new code, GetMouseButtonDown (0) is true and HandlePointer hits "backgroundC" and records Began. SelectObj then activates CatFoodobj, sets its sprite to catfoodsprite [0] and moves progress to 1. A second click with itemno2 equipped clears touchok, hides returnobj, shows mojiobj and starts the fade, just as a second tap would.

Now a device case: a finger lands on "Return". Both today and after the change, TouchPhase.Began reaches the hit-test, TouchMode becomes Began and SelectObj sends EndAction to the parent. The simulated mouse press in that frame is ignored because touchCount is above zero. When the finger lifts, the Ended phase is handled on the touch side. In the next frame touchCount is 0 and the mouse button is no longer down, so nothing repeats.

Edge cases remain. Press and release in one frame give only Began, because Down is checked first; that is the event that matters. A press on empty space clears selectedGameObject without touching TouchMode, as the old miss branches did. A test should pin down several things. A Began event from either source over "backgroundC" advances progress exactly once. Moved and Ended events change nothing in the puzzle. With touchok false, neither source reaches SelectObj. During the fade a click does not show the key early, and once TouchON has run, the next press at progress 2 hands over the key and ends the action.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-step cat puzzle driven by touch. Update hit-tests the first touch with
- * Physics2D.OverlapPoint and hands the hit object to SelectObj, which reacts only on touch-began
- * events. ActionStart must run first: it enables touch, hides the food and key, and resets
+ * Runs a three-step cat puzzle driven by touch or, while no finger is down, by the left mouse
+ * button. Update reads the first touch (or the mouse), HandlePointer hit-tests its position with
+ * Physics2D.OverlapPoint and hands the hit object to SelectObj, which reacts only on press
+ * events. ActionStart must run first: it enables input, hides the food and key, and resets
  * progress to 0. Tapping the background with item itemno equipped shows the food. With itemno2
- * equipped, the same tap disables touch, fades the camera out and shows the text; ChangeFood then
- * swaps the food sprite, shows the key and fades back in, and TouchON re-enables touch. A further
+ * equipped, the same tap disables input, fades the camera out and shows the text; ChangeFood then
+ * swaps the food sprite, shows the key and fades back in, and TouchON re-enables input. A further
  * tap hands items over through the scene controller and ends the action on the parent.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
 	/// </summary>
 	public	bool touchok;
 	GameObject selectedGameObject;
+	/// <summary>
+	/// Lets the left mouse button drive the puzzle while no finger is on the screen, so the
+	/// closeup can be played in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseInput = true;
+	//前フレームのマウス位置（ドラッグ判定用）
+	Vector3 lastMousePosition;
 
 
 	public	void ActionStart(  ){
@@ -50,6 +58,9 @@
 		CatFoodobj.SetActive (false);
 		keyobj.SetActive (false);
 		progress=0;
+		TouchMode = switchmode.Notouch;
+		selectedGameObject = null;
+		lastMousePosition = Input.mousePosition;
 	}
 
 	public void ActionEnd(){
@@ -57,54 +68,59 @@
 	}
 	void Update()
 	{
+		if (!touchok) {
+			return;
+		}
 		// Only touches[0] is read, so a second finger never drives the puzzle.
-		if (Input.touchCount > 0 && touchok) {
-			if (Input.touches [0].phase == TouchPhase.Began) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches [0];
+			switch (touch.phase) {
+			case TouchPhase.Began:
 				//タッチを始めた時
-				Vector2 tp = Camera.main.ScreenToWorldPoint(Input.touches [0].position);
-				Collider2D col = Physics2D.OverlapPoint(tp);
-				if (col) {
-					TouchMode = switchmode.Began;
-					selectedGameObject = col.gameObject;
-					SelectObj ();
-				} else {
-					selectedGameObject = null;
-				}
-			}
-			if (Input.touches [0].phase == TouchPhase.Moved) {
+				HandlePointer (touch.position, switchmode.Began);
+				break;
+			case TouchPhase.Moved:
 				//タッチ中に動いた時
-				Vector2 tp = Camera.main.ScreenToWorldPoint(Input.touches [0].position);
-				Collider2D col = Physics2D.OverlapPoint(tp);
-				if (col) {
-					// オブジェクトをタッチしていたら
-					TouchMode = switchmode.Moved;
-					selectedGameObject = col.gameObject;
-					// 選択しているオブジェクトを取得
-					SelectObj ();
-				} else {
-					selectedGameObject = null;
-				}
-			}
-
-			if (Input.touches [0].phase == TouchPhase.Ended) {
+				HandlePointer (touch.position, switchmode.Moved);
+				break;
+			case TouchPhase.Ended:
 				// タッチを終わった時
-				Vector2 tp = Camera.main.ScreenToWorldPoint(Input.touches [0].position);
-				Collider2D col = Physics2D.OverlapPoint(tp);
-
-				if (col) {
-					TouchMode = switchmode.Ended;
-					selectedGameObject = col.gameObject;
-					// オブジェクトをタッチしていたら
-					SelectObj ();
-					// 選択しているオブジェクトを取得
-				} else {
-					selectedGameObject = null;
-				}
-			}
-			if (Input.touches [0].phase == TouchPhase.Canceled) {
+				HandlePointer (touch.position, switchmode.Ended);
+				break;
+			case TouchPhase.Canceled:
 				selectedGameObject = null;
 				TouchMode = switchmode.Notouch;
+				break;
 			}
+		} else if (mouseInput) {
+			// With no finger down the left mouse button stands in for the first touch. Mouse events
+			// simulated from a real touch are skipped above, so one tap is never handled twice.
+			Vector3 mp = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0)) {
+				//クリックした時
+				HandlePointer (mp, switchmode.Began);
+			} else if (Input.GetMouseButtonUp (0)) {
+				//クリックを離した時
+				HandlePointer (mp, switchmode.Ended);
+			} else if (Input.GetMouseButton (0) && mp != lastMousePosition) {
+				//ドラッグ中
+				HandlePointer (mp, switchmode.Moved);
+			}
+			lastMousePosition = mp;
+		}
+	}
+	//画面上の位置で当たり判定し、当たったオブジェクトを選択する
+	void HandlePointer(Vector3 screenPos, switchmode mode)
+	{
+		Vector2 tp = Camera.main.ScreenToWorldPoint (screenPos);
+		Collider2D col = Physics2D.OverlapPoint (tp);
+		if (col) {
+			// オブジェクトをタッチしていたら
+			TouchMode = mode;
+			selectedGameObject = col.gameObject;
+			SelectObj ();
+		} else {
+			selectedGameObject = null;
 		}
 	}
 	//選択しているオブジェクトに対する処理
@@ -121,8 +137,8 @@
 				CatFoodobj.GetComponent<SpriteRenderer> ().sprite = catfoodsprite [0];
 				progress ++;
 			} else if (progress == 1 && SaveData.Load.EquipItemNo == itemno2 && TouchMode == switchmode.Began) {//フード2に変化、ふーど＋缶切り
-				// Touch stays off until TouchON runs at the end of the fade-back in ChangeFood, so
-				// the key can't be taken before it is shown.
+				// Input, touch and mouse alike, stays off until TouchON runs at the end of the
+				// fade-back in ChangeFood, so the key can't be taken before it is shown.
 				touchok = false;
 				returnobj.SetActive (false);
 				// After a 1 s delay the camera fades to opaque over 1 s, then iTween calls
@@ -149,6 +165,8 @@
 	}
 	void TouchON(){
 		touchok = true;
+		// A button held through the fade must not count as a drag on the first frame back.
+		lastMousePosition = Input.mousePosition;
 	}
 	void ChangeFood(){//フード変化
 		// catfoodsprite needs at least two entries: index 0 is used at stage 0→1 and index 1 here.
